In the calibration browser, Delete acts on only one row even when several are selected in the list. The other selected files stay on disk and in the list without any message, so the user has to select and delete them one by one. Delete should remove every selected file, in the calibration tabs and in the prescan shading tab alike. The list should be refreshed once afterwards, and a calibration tab should send a single calibration-changed request. If a later file fails, the files already deleted must still disappear from the list. Deleting one row should work as it does today.

Delete_Click takes its target from listView.SelectedItem. That property returns one object, the first item of the selection, however many rows are highlighted. A WPF ListView uses extended selection by default, so Ctrl and Shift clicks select several rows unless a style or the XAML restricts the control to single selection. I should check that no style does so, but the handler is wrong for any list that allows more than one selected row.

Take the prescan tab with A.czi, B.czi and C.czi selected in that order. Under the present lines, documentInfo is the entry for A.czi, and the shell operation gets From set to the full name of A.czi. The stored search then runs again, so A.czi probably drops out of the list. B.czi and C.czi are never looked at. Nothing tells the user that two of the three selected files were skipped.

The calibration branch has the same gap. It calls CalibrationDocumentCollection.DeleteCalibration for the one documentInfo, then rescans, rebinds the list and sends the calibration-changed request. With three calibrations selected, only the first is deleted, yet the request still goes out. A user who wants to clear several old calibrations may leave the browser believing they are gone.

The cure is to work from listView.SelectedItems instead. That collection is live: it follows the selection, and the selection follows the bound list. DeleteCalibration may well touch the collection behind the list, which I would have to check, and the refresh certainly can. Enumerating SelectedItems directly while files are deleted could therefore fail or skip rows. I copy the DocumentInfo entries into a list before the first delete, using OfType and ToList, which needs System.Linq.

OfType also matches the present type check. Today a selected item that is not a DocumentInfo becomes null through the as cast, and the handler returns. With the copied list, such items are left out, and an empty result returns early in the same way. An empty selection still does nothing.

The simplest alternative is to put a loop around everything the handler does for one file. That would repeat the search or rescan for every row, and in a calibration tab it would send one request per file. The receivers of that request probably reload calibrations, so three deletes would cause three reloads, two of them in the middle of the operation. I prefer to delete all rows first, then refresh once and send one request. The present order of rescan, rebind and request stays as it is.

For the prescan files I also consider passing all paths to one shell operation. The current code assigns a single full name to From, and whether the Win32 wrapper accepts a list of paths would still have to be checked. One operation per file uses the wrapper exactly as it is used now, with the same flags. AllowUndo is still set, although undo then probably works file by file. I move the setup of that operation into DeletePrescanFile, so that the loop stays short.

Restricting the lists to single selection would also remove the mismatch, but it would take away a selection the user can already make. It would also leave the task of clearing many files as tedious as it is today. Making Delete honour the selection is the better answer.

Several deletes in one click raise a question that a single delete does not: what happens if a later one throws. Without extra care, the exception would leave the handler before the refresh. The files deleted so far would still be listed, and in a calibration tab the request would never be sent although calibrations are gone. So the loop in each branch runs inside try, and the refresh runs in finally.

The finally block only acts when anyDeleted is true, and that flag is set after a delete call returns. This keeps the single-row case as it is now. If the only DeleteCalibration call throws, the present code neither rescans nor sends the request, and the new code does neither as well. I do not catch the exception, so it still reaches whoever handles it today, and the remaining rows are left alone. If the refresh itself throws during such a failure, its exception replaces the first one, which I accept for this rare case.

As a second example, take three selected calibrations where the second DeleteCalibration call throws. Under the present lines the second one is never attempted: the first is deleted, the list is refreshed and the handler ends. Under the new lines the first is deleted and anyDeleted becomes true, then the second call throws. The finally block rescans, rebinds the list and sends one request, after which the exception continues. The third calibration stays on disk and remains in the list.

A prescan delete that fails quietly is different. The flags include NoErrorUI, and the present code ignores any result of Execute, so a locked file probably just stays where it is. The loop then goes on to the next file. The refresh at the end repeats the stored search, so a file that could not be removed should still appear in the list, as it does after a single failed delete today.

The refresh steps already exist twice, once in Update_Click and once in Delete_Click. As Delete_Click now has to run them from a finally block, I give each kind of tab one small method, RefreshPrescanList and RefreshCalibrationList, and let both handlers call them. The prescan method runs the search from the tuple in DataContext into the bound collection. The calibration method calls Update and reassigns ItemsSource. Update_Click therefore does the same work as before, and the list after a delete cannot drift away from what Update shows.

A test should pin down a few things for both kinds of tab. Three selected rows lead to three deletes and one refresh, and in a calibration tab to one request sent after the rebind. One selected row gives the same calls as today, and no selection gives none. A failure on the second of three rows should still refresh the list, send the request in a calibration tab, and let the exception through. A failure on the only selected row should cause neither a refresh nor a request. The comments that speak of one selected file also have to change, since they would otherwise describe the old behaviour.

@@ -5,11 +5,13 @@
  * SelectedCategory persists the chosen tab, and the XAML binds the ListBar's SelectedValue to it
  * through each item's Tag. The Update and Delete handlers act on the selected tab's ListView and
  * tell the two kinds of tab apart by its DataContext: a CalibrationDocumentCollection for
- * calibration categories, or a tuple of FindFiles arguments for the prescan folder.
+ * calibration categories, or a tuple of FindFiles arguments for the prescan folder. Delete
+ * removes the files of all selected rows and refreshes the tab once afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -242,22 +244,22 @@
                 DocumentInfoCollection documentInfoCollection = listView.ItemsSource as DocumentInfoCollection;
                 if (documentInfoCollection != null)
                 {
-                    var dic = listView.DataContext as Tuple<string, SpecialFolder[], string, string[], FindFileModes>;
-                    ApplicationEnvironment.Instance.FindFiles(dic.Item1, dic.Item2, dic.Item3, dic.Item4, dic.Item5, documentInfoCollection );
+                    RefreshPrescanList(listView, documentInfoCollection);
                 }
             }
 			else
 			{
                 // Calibration tab: rescans, then reassigns ItemsSource so the list shows the
                 // current Calibrations object.
-                calibrationDocumentCollection.Update();
-                listView.ItemsSource = calibrationDocumentCollection.Calibrations;
-			}
-		}
-
-		/// <summary>
-		/// Deletes the selected file in the selected tab, then refreshes that tab; returns early
-		/// when there is no tab, no ListView or no selected DocumentInfo.
+                RefreshCalibrationList(listView, calibrationDocumentCollection);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files of all selected rows in the selected tab, then refreshes that tab
+		/// once; returns early when there is no tab, no ListView or no selected DocumentInfo.
+		/// When a file fails with an exception, the remaining files are left alone, but the files
+		/// deleted before it still drop out of the list.
 		/// </summary>
 		private void Delete_Click (object sender, RoutedEventArgs e)
 		{
@@ -270,8 +272,10 @@
 			{
 				return;
 			}
-			DocumentInfo documentInfo = listView.SelectedItem as DocumentInfo;
-			if (documentInfo == null)
+			// The selection is copied before anything is deleted, because SelectedItems is live
+			// and can change as soon as the list contents change.
+			List<DocumentInfo> selectedDocuments = listView.SelectedItems.OfType<DocumentInfo> ().ToList ();
+			if (selectedDocuments.Count == 0)
 			{
 				return;
 			}
@@ -281,28 +285,82 @@
                 DocumentInfoCollection documentInfoCollection = listView.ItemsSource as DocumentInfoCollection;
                 if (documentInfoCollection != null)
                 {
-                    // Prescan files are removed through a shell file operation whose flags ask for
-                    // no progress display, no confirmation or error dialogs, and allow undo.
-                    Win32.ShellFileOperation shellFileOperation = new Win32.ShellFileOperation();
-                    shellFileOperation.From = documentInfo.FileInfo.FullName;
-                    shellFileOperation.FileOperation = Win32.FileOperation.Delete;
-                    shellFileOperation.FileOperationFlags = Win32.FileOperationFlags.Silent | Win32.FileOperationFlags.NoConfirmation | Win32.FileOperationFlags.AllowUndo | Win32.FileOperationFlags.NoConfirmMakingDirectory | Win32.FileOperationFlags.NoErrorUI;
-                    shellFileOperation.Execute();
-                    // After the delete, the stored search is repeated into the bound collection so
-                    // the removed file drops out of the list.
-                    var dic = listView.DataContext as Tuple<string, SpecialFolder[], string, string[], FindFileModes>;
-                    ApplicationEnvironment.Instance.FindFiles(dic.Item1, dic.Item2, dic.Item3, dic.Item4, dic.Item5, documentInfoCollection);
+                    bool anyDeleted = false;
+                    try
+                    {
+                        foreach (DocumentInfo documentInfo in selectedDocuments)
+                        {
+                            DeletePrescanFile(documentInfo);
+                            anyDeleted = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when a later file fails, so the files removed before it drop
+                        // out of the list.
+                        if (anyDeleted)
+                        {
+                            RefreshPrescanList(listView, documentInfoCollection);
+                        }
+                    }
                 }
 			}
 			else
 			{
-				// Calibration tab order: delete through the static helper, rescan, rebind, and
-				// only then send the calibration-changed request.
-				CalibrationDocumentCollection.DeleteCalibration (documentInfo);
-				calibrationDocumentCollection.Update ();
-                listView.ItemsSource = calibrationDocumentCollection.Calibrations;
-				CalibrationManager.Instance.SendCalibrationChangedServiceRequest ();
-			}
+				// Calibration tab order: delete all selected calibrations through the static
+				// helper, rescan, rebind, and only then send one calibration-changed request.
+				bool anyDeleted = false;
+				try
+				{
+					foreach (DocumentInfo documentInfo in selectedDocuments)
+					{
+						CalibrationDocumentCollection.DeleteCalibration (documentInfo);
+						anyDeleted = true;
+					}
+				}
+				finally
+				{
+					// Also runs when a later calibration fails, because the ones deleted before
+					// it are gone and the change still has to be announced.
+					if (anyDeleted)
+					{
+						RefreshCalibrationList (listView, calibrationDocumentCollection);
+						CalibrationManager.Instance.SendCalibrationChangedServiceRequest ();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes one prescan file through a shell file operation whose flags ask for no progress
+		/// display, no confirmation or error dialogs, and allow undo.
+		/// </summary>
+		private static void DeletePrescanFile (DocumentInfo documentInfo)
+		{
+			Win32.ShellFileOperation shellFileOperation = new Win32.ShellFileOperation ();
+			shellFileOperation.From = documentInfo.FileInfo.FullName;
+			shellFileOperation.FileOperation = Win32.FileOperation.Delete;
+			shellFileOperation.FileOperationFlags = Win32.FileOperationFlags.Silent | Win32.FileOperationFlags.NoConfirmation | Win32.FileOperationFlags.AllowUndo | Win32.FileOperationFlags.NoConfirmMakingDirectory | Win32.FileOperationFlags.NoErrorUI;
+			shellFileOperation.Execute ();
+		}
+
+		/// <summary>
+		/// Repeats the search stored in the prescan tab's DataContext into the collection that is
+		/// already bound to the list.
+		/// </summary>
+		private static void RefreshPrescanList (ListView listView, DocumentInfoCollection documentInfoCollection)
+		{
+			var dic = listView.DataContext as Tuple<string, SpecialFolder[], string, string[], FindFileModes>;
+			ApplicationEnvironment.Instance.FindFiles (dic.Item1, dic.Item2, dic.Item3, dic.Item4, dic.Item5, documentInfoCollection);
+		}
+
+		/// <summary>
+		/// Rescans a calibration category and binds the list to its current Calibrations object.
+		/// </summary>
+		private static void RefreshCalibrationList (ListView listView, CalibrationDocumentCollection calibrationDocumentCollection)
+		{
+			calibrationDocumentCollection.Update ();
+			listView.ItemsSource = calibrationDocumentCollection.Calibrations;
 		}
 	}
 }
